The loopback tests for the TCP, UDP and NTRIP links are less trustworthy than they should be. If a client never connects, the TCP and NTRIP tests hang. The UDP and NTRIP tests poll their result lists without the lock that the handlers take, and the NTRIP test assumes the whole request arrives in one read. They also prove too little: UDP is checked with a single short ASCII message each way, and NTRIP with a single write. Make these tests fail within a bounded time, read results safely, and cover binary UDP datagrams, datagram borders and later NTRIP stream data.

The loopback tests are the only ones here that depend on another side doing something in its own time, and they handle that dependence unevenly. Some waits are counted loops, one kind of wait has no limit at all, and the lists that collect results are locked on one side only. I want one set of rules for all of them, and then to use it to check more of what a link has to get right.

The worst case is accepting the connection. Both the TCP device test and the NTRIP test call `AcceptTcpClient` directly, and that call blocks until somebody connects. If `StartSensor` or `Open` stops connecting because of a regression, the test never reaches an assertion, and its `finally` block never runs either. A failing test is useful, whereas a stuck run only says that something somewhere is wrong.

The second problem is shared state. The `DataReceived` handlers in the UDP and NTRIP tests take a lock before adding to `atServer`, `atClient` and `got`, but the polling loops read `Count` without it and the assertions enumerate the live lists. The event is probably raised on a receiving thread, so this is a race. A chunk that arrives while an assertion enumerates the list can throw an exception about a modified collection, which would look like a link fault.

The third is the NTRIP request. The test does one `Read` into a 1024-byte buffer and treats the result as the whole request. TCP keeps no message borders, so that only works while the client's output happens to arrive together. Suppose the first read returns just `GET /RTCM3 HTTP/1.0` and its line break, which is 21 bytes. Today the `StartsWith` check passes and the check for the `Authorization` text fails, although the client has done nothing wrong. With a read that continues until the credentials text has appeared, the same delivery passes both checks.

For the waits I settle on one helper, `WaitUntil`, which polls a condition every 20 ms and gives up after `WaitLimit`, five seconds. `Accept` builds on it through `TcpListener.Pending`, so the blocking accept is only called once a connection is already queued. I prefer this to waiting on an asynchronous accept: there is no task left behind when nobody connects, and the file's tests can stay plain synchronous methods.

`WaitUntil` returns a bool instead of failing the test itself. When I wait for data, the assertion after it compares expected and received content, and that says more than a message about elapsed time. Where no such assertion follows, or where carrying on would blur the cause, I check the result at once. That applies to `Accept`, and to the moment before the UDP server replies, because a server that has heard from nobody has no client to answer.

The UDP and NTRIP loops today allow 50 rounds of 50 ms, about two and a half seconds of sleeping. The common limit is longer, but a passing test does not pay for that, since the condition is checked again every 20 ms. The loop that re-sends the GGA line in the TCP test stays as it is: it is already bounded, and it sends as well as waits, so it does not fit a pure wait.

For the collected data I use a small class, `Received`, that owns its lock. It copies each buffer as it arrives, in case a link reuses its array, and hands out fresh lists. `Texts` gives one entry per event, which is what a datagram link needs, and `Bytes` gives everything in a row, which is what a stream needs. Adding the missing `lock` statements at each read would also work, but the next test could forget them just as easily.

There is a quieter weakness in how UDP data is compared. The handlers decode with `Encoding.ASCII`, which turns every byte above 0x7F into a question mark. The bytes D3 00 and FF 00 therefore both become a question mark followed by a NUL, and the test could not tell them apart. Decoding as ISO-8859-1 gives each byte its own character, so D3 and FF stay different, while plain text such as `ask` and `answer` reads exactly as before. The existing expectations therefore hold unchanged.

With that in place, a second UDP test can be strict. It sends a datagram holding all 256 byte values, then two short ones, back to back, and expects three separate entries in order at the server and then the same at the client. A link that passes data through text loses the first, and one that joins reads merges the others. If D3 00 and 0D 0A FF arrived as a single event, the list would hold two entries instead of three and the comparison would fail. Loopback delivery keeps the order in practice, so I accept relying on it here.

The NTRIP test currently sends the status line and four stream bytes in a single write and then stops. A client that kept looking for line ends after the status line would pass it. I keep that check as it is and then send a second write of 0D 0A 24 FF. The expected stream is all eight bytes, with the line break intact, because after the status line those values are ordinary data. I do not split the status line itself across writes: whether the client is meant to cope with that still has to be checked, and it deserves a decision of its own.

The TCP device test asserts only that the state is `Fixed`, which is one field of the GGA line. I add the satellite count of 12 and the latitude of 31.5° in radians, so the test shows that the line came through the link with its contents. The fields are probably filled in one after another on the receiving side, so seeing `Fixed` does not guarantee that the others are already set. For that reason I wait for both values before asserting them.

Reading the request until the credentials text appears, instead of until a blank line, is deliberate. The test already requires that text, so nothing new is demanded of the client. If the text never comes, `ReadUntil` stops once no data has arrived for the limit and returns what it has, and the `StartsWith` and `Contains` checks then report the request that was really sent.

The free-port probe moves into a helper because two tests now need it. It keeps its small known gap: another process could take the port between closing the probe and binding the server. The opening comment also gains a sentence about the time limit, since anyone adding another link test should follow the same rule. Nothing in the product code has to change for any of this. If one of the stricter checks fails, it points at the link and not at the test's timing.

@@ -1,7 +1,8 @@
 /*
  * Tests the sensor tree's receive, parse and record path. Fake GNSS and sounder nodes take text
  * chunks as if a link delivered them, so NMEA parsing can be checked without hardware. Other tests
- * use loopback sockets: a TCP device, UDP in both directions, and an NTRIP caster. The last test
+ * use loopback sockets: a TCP device, UDP in both directions, and an NTRIP caster. Each wait in
+ * them is limited, so a link that stays silent fails its test instead of hanging the run. The last test
  * records sounder data and reads the DEP and HTT files back. Boat replaces the static current
  * project, which is why the class joins a shared collection.
  */
@@ -60,6 +61,93 @@
         /// its satellite count is 12.
         /// </summary>
         private static readonly string Gga = Nmea("GPGGA,101530.00,3130.000000,N,12100.000000,E,4,12,0.8,5.000,M,0.000,M,1.0,0000");
+
+        /// <summary>
+        /// The longest a single wait in the loopback tests may take.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Gives every byte value its own character, where ASCII turns all bytes above 0x7F into '?'.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
+        /// What a link has delivered so far. DataReceived may be raised on another thread than the
+        /// test's, so every access takes the lock and readers get a list of their own.
+        /// </summary>
+        private class Received
+        {
+            private readonly List<byte[]> chunks = new List<byte[]>();
+
+            public void Add(byte[] buffer)
+            {
+                lock (chunks)
+                    chunks.Add((byte[])buffer.Clone());
+            }
+
+            /// <summary>
+            /// One entry for each DataReceived, in the order they came.
+            /// </summary>
+            public List<string> Texts
+            {
+                get { lock (chunks) return chunks.Select(c => Latin1.GetString(c)).ToList(); }
+            }
+
+            /// <summary>
+            /// All bytes in a row, for streams, where the borders between chunks mean nothing.
+            /// </summary>
+            public List<byte> Bytes
+            {
+                get { lock (chunks) return chunks.SelectMany(c => c).ToList(); }
+            }
+        }
+
+        /// <summary>
+        /// Polls until the condition holds; false if it still does not after WaitLimit.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            DateTime end = DateTime.UtcNow + WaitLimit;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= end)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only once a connection is pending, because AcceptTcpClient itself has no limit.
+        /// </summary>
+        private static TcpClient Accept(TcpListener listener)
+        {
+            Assert.True(WaitUntil(listener.Pending), "No client connected to the loopback listener.");
+            return listener.AcceptTcpClient();
+        }
+
+        /// <summary>
+        /// Reads until the text has arrived, in however many pieces. If no more data comes, returns
+        /// what there is, so that the caller's assertions can show it.
+        /// </summary>
+        private static string ReadUntil(NetworkStream stream, string text)
+        {
+            byte[] buf = new byte[1024];
+            string read = "";
+            while (!read.Contains(text) && WaitUntil(() => stream.DataAvailable))
+                read += Encoding.ASCII.GetString(buf, 0, stream.Read(buf, 0, buf.Length));
+            return read;
+        }
+
+        /// <summary>
+        /// The probe learns a free UDP port and is disposed so the server can bind to it.
+        /// </summary>
+        private static int FreeUdpPort()
+        {
+            using (UdpClient probe = new UdpClient(0))
+                return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        }
 
         /// <summary>
         /// A boat with a GNSS receiver and a sounder, built as the system settings form builds it,
@@ -127,7 +215,7 @@
             gnss.StartSensor();
             try
             {
-                using (TcpClient link = device.AcceptTcpClient())
+                using (TcpClient link = Accept(device))
                 {
                     byte[] data = Encoding.ASCII.GetBytes(Gga);
                     // The GGA line is re-sent every 100 ms, up to 50 times, until it is parsed,
@@ -139,6 +227,11 @@
                     }
                 }
                 Assert.Equal(PosState.Fixed, tree.BoatDatums[0].RTKState);
+                // The other fields of the line may be set a moment after the state.
+                double latitude = 31.5 * Math.PI / 180;
+                WaitUntil(() => tree.BoatDatums[0].SatelliteCount == 12 && Math.Abs(tree.BoatDatums[0].Latitude - latitude) < 1E-9);
+                Assert.Equal(12, tree.BoatDatums[0].SatelliteCount);
+                Assert.Equal(latitude, tree.BoatDatums[0].Latitude, 9);
             }
             finally
             {
@@ -150,16 +243,13 @@
         [Fact]
         public void UdpServerAndClientExchangeBothWays()
         {
-            int port;
-            // The probe learns a free UDP port and is disposed so the server can bind to it.
-            using (UdpClient probe = new UdpClient(0))
-                port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            int port = FreeUdpPort();
             UdpServerCommServer server = new UdpServerCommServer(port);
-            List<string> atServer = new List<string>(), atClient = new List<string>();
-            server.DataReceived += (s, e) => { lock (atServer) atServer.Add(Encoding.ASCII.GetString(e.Buffer)); };
+            Received atServer = new Received(), atClient = new Received();
+            server.DataReceived += (s, e) => atServer.Add(e.Buffer);
             server.Open();
             UdpClientCommServer client = new UdpClientCommServer("127.0.0.1", port);
-            client.DataReceived += (s, e) => { lock (atClient) atClient.Add(Encoding.ASCII.GetString(e.Buffer)); };
+            client.DataReceived += (s, e) => atClient.Add(e.Buffer);
             client.Open();
             try
             {
@@ -167,14 +257,52 @@
                 client.SendData(ask, 0, ask.Length);
                 // Waiting until the server has received "ask" means the client has contacted the
                 // server before the server replies.
-                for (int i = 0; i < 50 && atServer.Count == 0; i++) Thread.Sleep(50);
+                Assert.True(WaitUntil(() => atServer.Texts.Count > 0), "The server received nothing from the client.");
                 byte[] answer = Encoding.ASCII.GetBytes("xanswer");
                 // Offset 1 and count 6 send "answer" without the leading 'x', which checks that
                 // both arguments are honoured.
                 server.SendData(answer, 1, 6);
-                for (int i = 0; i < 50 && atClient.Count == 0; i++) Thread.Sleep(50);
-                Assert.Equal(new[] { "ask" }, atServer);
-                Assert.Equal(new[] { "answer" }, atClient);
+                WaitUntil(() => atClient.Texts.Count > 0);
+                Assert.Equal(new[] { "ask" }, atServer.Texts);
+                Assert.Equal(new[] { "answer" }, atClient.Texts);
+            }
+            finally
+            {
+                client.Close();
+                server.Close();
+            }
+        }
+
+        [Fact]
+        public void UdpDatagramsKeepTheirBordersAndBytes()
+        {
+            int port = FreeUdpPort();
+            UdpServerCommServer server = new UdpServerCommServer(port);
+            UdpClientCommServer client = new UdpClientCommServer("127.0.0.1", port);
+            Received atServer = new Received(), atClient = new Received();
+            server.DataReceived += (s, e) => atServer.Add(e.Buffer);
+            client.DataReceived += (s, e) => atClient.Add(e.Buffer);
+            // The first datagram holds every byte value once, which a detour through text would
+            // damage; the short ones after it would show if datagrams were joined.
+            byte[][] sent =
+            {
+                Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(),
+                new byte[] { 0xD3, 0x00 },
+                new byte[] { 0x0D, 0x0A, 0xFF }
+            };
+            string[] expected = sent.Select(d => Latin1.GetString(d)).ToArray();
+            server.Open();
+            client.Open();
+            try
+            {
+                foreach (byte[] datagram in sent)
+                    client.SendData(datagram, 0, datagram.Length);
+                WaitUntil(() => atServer.Texts.Count >= sent.Length);
+                Assert.Equal(expected, atServer.Texts);
+                foreach (byte[] datagram in sent)
+                    server.SendData(datagram, 0, datagram.Length);
+                WaitUntil(() => atClient.Texts.Count >= sent.Length);
+                Assert.Equal(expected, atClient.Texts);
             }
             finally
             {
@@ -193,27 +321,33 @@
                 CommunicationType = CommType.Ntrip, NetIP = "127.0.0.1", RemotePort = ((IPEndPoint)caster.LocalEndpoint).Port,
                 BaseID = "RTCM3", UserName = "user", Password = "pass"
             });
-            List<byte> got = new List<byte>();
-            ntrip.DataReceived += (s, e) => { lock (got) got.AddRange(e.Buffer); };
+            Received got = new Received();
+            ntrip.DataReceived += (s, e) => got.Add(e.Buffer);
             ntrip.Open();
             try
             {
-                using (TcpClient link = caster.AcceptTcpClient())
+                using (TcpClient link = Accept(caster))
                 {
-                    byte[] buf = new byte[1024];
-                    // The first read gets the request the client sends on connect: a GET for the
-                    // mount point with HTTP Basic credentials, base64 of "user:pass".
-                    string request = Encoding.ASCII.GetString(buf, 0, link.GetStream().Read(buf, 0, buf.Length));
+                    // The client sends its request on connect: a GET for the mount point with HTTP
+                    // Basic credentials, base64 of "user:pass". TCP may deliver it in pieces.
+                    string credentials = "Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:pass"));
+                    string request = ReadUntil(link.GetStream(), credentials);
                     Assert.StartsWith("GET /RTCM3 HTTP/1.0\r\n", request);
-                    Assert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:pass")), request);
+                    Assert.Contains(credentials, request);
                     // The caster replies with a status line followed by four stream bytes.
                     byte[] reply = Encoding.ASCII.GetBytes("ICY 200 OK\r\n").Concat(new byte[] { 0xD3, 0x00, 0x13, 0xFF }).ToArray();
                     link.GetStream().Write(reply, 0, reply.Length);
-                    for (int i = 0; i < 50 && got.Count < 4; i++) Thread.Sleep(50);
+                    WaitUntil(() => got.Bytes.Count >= 4);
+                    // Only the bytes after the status line reach DataReceived.
+                    Assert.Equal(new byte[] { 0xD3, 0x00, 0x13, 0xFF }, got.Bytes);
+                    // Past the status line, a CRLF is stream data like any other bytes.
+                    byte[] later = { 0x0D, 0x0A, 0x24, 0xFF };
+                    link.GetStream().Write(later, 0, later.Length);
+                    WaitUntil(() => got.Bytes.Count >= 8);
                 }
-                // Only the bytes after the status line reach DataReceived, and the status line is
-                // kept in Status without its CRLF.
-                Assert.Equal(new byte[] { 0xD3, 0x00, 0x13, 0xFF }, got);
+                // The second write follows the first unchanged, and the status line is kept in
+                // Status without its CRLF.
+                Assert.Equal(new byte[] { 0xD3, 0x00, 0x13, 0xFF, 0x0D, 0x0A, 0x24, 0xFF }, got.Bytes);
                 Assert.Equal("ICY 200 OK", ntrip.Status);
             }
             finally
